The battle item image lookup can only take a quest into account through the shared current quest. A screen that wants the image for some other quest must overwrite that state for everyone. Let callers ask for a specific quest's image directly, leaving the shared quest and existing lookups unaffected.

GetCurrentOpenBattleItemData takes only the item type, and the quest it matches against comes from the static currentPlayerQuestData. If that is null, it goes straight to the entry without a quest target. IsTargetQuest reads the same static field, so the only way to learn which image belongs to a given quest is to set that quest, look up, and then clear or restore it. GamePageScene sets and clears this state for a battle, so any other code doing the same could disturb the images shown there.

I want the quest id to be an argument of the selection itself. The type-only lookup then just works out the id from the shared quest and hands it on, which keeps one set of selection rules instead of two. A helper that temporarily swaps the static field would be shorter, but it would still touch the shared state, which is the very thing to avoid. I take an id and not a PlayerQuestData because questId is the only member the match uses, and a caller may have no player record for the quest.

A missing quest becomes id 0. That is safe because IsTargetQuest already rejects 0 before parsing any JSON, so the null case still ends at the untargeted entry or the default, and the separate null branch is no longer needed. The comment on the static field has to be narrowed, since a null shared quest no longer rules out targeted images for every lookup.

Take two open entries of one type, the first with no target and the second with {"quest":[101,205]}. With no shared quest, the present lookup returns the first, and there is no way to ask about 205 without setting it. With the id as an argument, 205 returns the second entry and 300 returns the first, whatever the shared quest is. Tests should pin those two results, id 0, and that the type-only lookup gives the same answers as before with the shared quest set and cleared.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Set by SetCurrentPlayerQuestData and reset by ClearCurrentPlayerQuestData; while null,
-        /// quest-targeted images are never chosen.
+        /// lookups without an explicit quest id never choose quest-targeted images.
         /// </summary>
         private static PlayerQuestData currentPlayerQuestData;
 
@@ -54,19 +54,24 @@
         /// </summary>
         /// <returns>The time battle item image data.</returns>
         public static BattleItemImageData GetCurrentOpenBattleItemData(BattleItemType battleItemType)
+        {
+            int questId = currentPlayerQuestData == null ? 0 : currentPlayerQuestData.questId;
+            return GetCurrentOpenBattleItemData(battleItemType, questId);
+        }
+
+        /// <summary>
+        /// Chooses the image for the given quest id, ignoring the shared current quest. An id of 0
+        /// means no quest, so only images without a quest target are considered.
+        /// </summary>
+        public static BattleItemImageData GetCurrentOpenBattleItemData(BattleItemType battleItemType, int questId)
         {
             // Keeps GetDataList order, so later entries win in the LastOrDefault calls below.
             var availableDataList = GetDataList()
                         .FindAll(aData => aData.battleItemType == battleItemType && aData.IsOpen());
 
-            if (currentPlayerQuestData == null)
-            {
-                return GetNormalOpenBattleItemData(battleItemType, availableDataList);
-            }
-
             // 条件付きの使用中アイテム
             var battleItemImageData = availableDataList
-                        .LastOrDefault(f => f.isTargetQuestJson && IsTargetQuest(f));
+                        .LastOrDefault(f => f.isTargetQuestJson && IsTargetQuest(f, questId));
            
             if (battleItemImageData != null)
             {
@@ -109,11 +114,9 @@
             return normalOpenBattleItemData;
         }
         
-        private static bool IsTargetQuest(BattleItemImageData battleItemData)
-        {
-            // Only reached while currentPlayerQuestData is set. A quest id of 0 never matches a
-            // target.
-            int questId = currentPlayerQuestData.questId;
+        private static bool IsTargetQuest(BattleItemImageData battleItemData, int questId)
+        {
+            // A quest id of 0 means no quest and never matches a target.
             if (battleItemData == null || questId == 0)
             {
                 return false;
